The pronunciation lesson can only be driven with the mouse. The form has a key-press handler, but it does nothing. Learners should be able to step forward and back through the bands and stop the audio from the keyboard. Typing into a note must still work normally.

The form wires its KeyPress event to Pronunciation_KeyPress, but that handler has an empty body. Every playback action goes through the on-screen buttons, which call FwdBtnClick, RwdBtnClick and the stop logic. The form also never asks to preview keys. So even a working handler would miss presses while a child control such as a button or the picture panel has the focus. Turning on KeyPreview in the constructor fixes that part.

Inside the handler I want to reuse the existing overrides rather than touch the picture directly. FwdBtnClick and RwdBtnClick already stop playback and then call picture.GoForward or picture.GoBackward, including resetting the play button image when the player was playing. I map '.' to forward and ',' to rewind. For stopping, I use space and the same two calls StopOperation uses after its base call: myPictureBoxPlayBtn.ShowNormal followed by StopPlaying. That also leaves one-sentence mode. I deliberately do not start playback from the keyboard. The pressed state of the play button image is probably set by the base button handler, and calling picture.PlayBtnClick alone would leave that image out of step.

The guards matter more than the mapping. Nothing should happen before visualEffecttimer_Tick sets isReadyForUserAction, or while addNoteMode is on. It should also do nothing when hasSoundFile is false, because LoadData hides the playback buttons in that case. Since KeyPreview routes every key to the form, a focused TextBoxBase, such as a note being typed, must be left alone so that spaces and punctuation still reach it. I set e.Handled only for the three keys I act on. The reading subclass inherits this behaviour, and there the keys do exactly what its visible buttons already do.

As an example, take a form with sound, ready for actions, with band 2 current and audio playing. Today pressing '.' does nothing. Afterwards the play timer is disabled, the play image returns to normal, the player stops and the picture moves past band 2. Pressing space while playing today changes nothing. Afterwards playback stops and StopPressed becomes true. A test should check that typing '.' into a focused note text box leaves the current band unchanged.

@@ -278,6 +278,8 @@
             // 
             mediaPlayer.Left = 200000;
             footnoteBtn.Tooltp.Text = "نمايش نکات";
+            // Lets Pronunciation_KeyPress see keys even when a child control has the focus.
+            KeyPreview = true;
         }
         /// <summary>
         /// Stores the settings and builds the picture. The "reading" branch and the default branch
@@ -730,7 +732,29 @@
             visualEffecttimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Keyboard playback: '.' moves forward, ',' moves back and space stops. Keys are ignored
+        /// before the reveal, without sound, in add-note mode or while a text box has the focus.
+        /// </summary>
         void Pronunciation_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!isReadyForUserAction || !hasSoundFile || addNoteMode || (ActiveControl is TextBoxBase)) {
+                return;
+            }
+            switch (e.KeyChar) {
+                case '.':
+                    FwdBtnClick();
+                    e.Handled = true;
+                    break;
+                case ',':
+                    RwdBtnClick();
+                    e.Handled = true;
+                    break;
+                case ' ':
+                    myPictureBoxPlayBtn.ShowNormal();
+                    StopPlaying();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
